A growth-package mission row shows an icon for only the first reward, although claiming checks the mission's whole reward list. A player with a multi-reward mission cannot see the rest of what the row offers. When a row is refreshed with a mission that has no rewards, it also keeps the previous mission's icon.

The row should show every reward, each with its own tooltip, and never one from an earlier mission. The distance and direction between icons should be adjustable in the inspector. Single-reward missions should look as they do today.

The row and the claim disagree about what a mission gives. Init takes data.RewardList[0], puts it into the single ItemIcon and ignores the rest. OnClickReceive passes growMissionData.RewardList as a whole to CanReceiveItemList, and its comment says outright that this is more than the icon shows. So the list is meant to hold more than one entry, and the row hides everything after the first.

The player feels this in two ways. A mission worth three items looks like a mission worth one, which undersells it. And CanReceiveItemList hands back a notReceivableItem, which can be the second or third reward. If a claim is refused over that item, the player is told about something the row never displayed.

There is a second gap in the same block. All the icon work sits under the check that RewardList.Count is above zero, with no else branch, so a row that showed a reward and then gets a mission without any keeps the old icon and tooltip. The popup goes through its GrowthPackageItemUnit objects in a list, so rows are probably refreshed with other missions. A fix for several icons has to settle leftovers anyway, since a row going from three rewards to one has the same problem twice over.

The direct solution is to replace the single ItemIcon with a list, ItemIcons, whose index matches the index in RewardList. ShowRewardIcons walks the rewards, creates an icon when the list is too short, then activates it and fills it with the same Init and AddTooltipHandler calls as today. A second loop starts at the reward count and deactivates every remaining icon. An empty reward list needs no special branch: the first loop does nothing and the second hides everything.

I keep the reuse rather than destroying and rebuilding icons on each Init. The present code already creates its icon once and refills it, and hiding spares is the natural extension of that. Rebuilding would also bring in Unity's deferred destruction, where old and new icons can coexist until the end of the frame.

For placement I considered a UIGrid under ItemIconPos, since the popup itself uses a grid for its rows. That would need a component on the prefab or one configured from code, plus a reposition call after each refresh. A plain offset per index is enough for a short line of icons. RewardIconOffset is a serialized Vector3, so a designer can run the icons right, left or downwards. Its default is 90 units to the right, and a prefab saved without the field picks up that default.

The offset is added to whatever local position AddChild leaves, multiplied by the index, and only at creation. For index 0 that adds nothing, so the first icon stands exactly where it stands now. That is what keeps single-reward missions unchanged, and it avoids assuming that the starting position is zero. Because a slot never changes its index, its position does not have to be touched again on reuse.

Take a fresh row given a mission with three rewards. Under the present lines one icon appears, filled from entry 0, and entries 1 and 2 leave no trace. Under the new lines the list grows from zero to three, with added offsets of 0, 90 and 180 on the x axis, and each icon carries its own Kind, ObjectId and Amount.

Now refresh that same row with a mission of one reward. ItemIcons.Count is 3 and the reward count is 1, so slot 0 is refilled and slots 1 and 2 go inactive. Refresh it again with an empty list and slot 0 goes inactive too, where today the last icon would stay on screen. If a three-reward mission follows, all three are switched back on and nothing new is created. I activate an icon before calling its Init, so that it is filled while live, as the single icon is today.

Every icon also needs the UIDragScrollView that the first one gets, otherwise a drag starting on the second icon would probably not scroll the parent list. CreateRewardIcon therefore does that check for each new icon. One difference from the old null check is that an icon destroyed from outside would no longer be recreated. The list is private to this class, and I expect nobody else to clear the children of ItemIconPos, but it is worth a quick search.

The layout is what I cannot settle in code. Icons two and three may run into the receive button or a label, and the Received mark may be drawn to cover just one icon. Both have to be checked on the prefab with the longest reward list in the data, and RewardIconOffset adjusted if needed. I do not add a maximum count, because silently cutting the list would bring back the very problem being solved.

The rest of Init stays as it is: the labels, the goal count, the two buttons, isRewardReceivable and the Received mark do not depend on the icons. Its signature does not change either, so the popup needs no adjustment. The claim logic is already right, and only its comment has to change, because it speaks of a single reward on the icon. The summary at the top of the file describes one reward icon as well and has to follow.

A test should call Init repeatedly on one unit and look at the active children under ItemIconPos. Reward counts of 3, 1, 0 and 3 in that order should give the same numbers of active icons, with no more than three ever created. It should also pin the first icon's position to the one a single-reward row has, the spacing of the others to RewardIconOffset, and the content of each icon to the entry with the same index.

@@ -1,11 +1,13 @@
 /*
  * Shows one growth-package mission row. Init sets the lock lid, shows the title in the completed
- * or the incomplete label, writes the goal count, and creates the reward icon the first time a
- * reward exists, reusing it afterwards. The reward counts as receivable only when the mission is
+ * or the incomplete label, writes the goal count, and shows one icon for each reward. Icons are
+ * created when first needed, reused afterwards, and hidden when a later mission has fewer
+ * rewards. The reward counts as receivable only when the mission is
  * completed and unlocked. OnClickReceive reloads the mission by its stored id and checks that the
  * player can take the whole reward list. If so, it records the mission id, shows the loading
  * overlay and sends the reward request; otherwise it shows an error or a confirm popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
 
@@ -42,9 +44,16 @@
 	private GameObject ItemIconUIPrefab;
 
 	/// <summary>
-	/// Created lazily on the first Init that has a reward, then reused on later Init calls.
+	/// Local distance from one reward icon to the next. The first icon stays at ItemIconPos.
 	/// </summary>
-	private ItemIconUI ItemIcon;
+	[SerializeField]
+	private Vector3 RewardIconOffset = new Vector3(90f, 0f, 0f);
+
+	/// <summary>
+	/// One icon per reward, in the order of the reward list. Icons are created when a mission
+	/// first needs them, then reused on later Init calls; the ones not needed are inactive.
+	/// </summary>
+	private readonly List<ItemIconUI> ItemIcons = new List<ItemIconUI>();
 
 	/// <summary>
 	/// Stored so that OnClickReceive can reload the mission row from the repository.
@@ -77,26 +86,7 @@
         GetConditionInComplete.gameObject.SetActive(!isCompleted);
 		ConditionStatus.text = GameData.UITextRepository.Instance.GetText(100210, data.GoalCount.ToString());
 
-		// Only the first reward is shown; with an empty list, an icon created earlier keeps its
-		// old content.
-		if (data.RewardList.Count > 0)
-		{
-			var rewardItem = data.RewardList[0];
-			if (ItemIcon == null)
-			{
-				// The drag component is added so that dragging on the icon still scrolls the
-				// parent list.
-				ItemIcon = NGUIService.AddChild<ItemIconUI>(ItemIconPos, ItemIconUIPrefab);
-				if (ItemIcon.GetComponent<UIDragScrollView>() == null)
-				{
-					ItemIcon.gameObject.AddComponent<UIDragScrollView>();
-				}
-
-			}
-
-			ItemIcon.Init(rewardItem.Kind, rewardItem.ObjectId, rewardItem.Amount);
-			ItemIcon.AddTooltipHandler(rewardItem.Kind, rewardItem.ObjectId, rewardItem.Amount);
-		}
+		ShowRewardIcons(data);
 
         // The receive button follows completion alone, so a completed but locked row shows it, and
         // clicking it leads to the confirm popup.
@@ -106,6 +96,52 @@
 		isRewardReceivable = (isCompleted == true && isLocked == false);
         Received.SetActive(isReceived);
     }
+
+	/// <summary>
+	/// Shows one icon for each reward of the mission and hides the icons left over from an
+	/// earlier mission.
+	/// </summary>
+	/// <param name="data">GrowMissionTable</param>
+	private void ShowRewardIcons(GrowMissionTable data)
+	{
+		int rewardCount = data.RewardList.Count;
+		for (int i = 0; i < rewardCount; i++)
+		{
+			if (i == ItemIcons.Count)
+			{
+				ItemIcons.Add(CreateRewardIcon(i));
+			}
+
+			var rewardItem = data.RewardList[i];
+			ItemIconUI icon = ItemIcons[i];
+			icon.gameObject.SetActive(true);
+			icon.Init(rewardItem.Kind, rewardItem.ObjectId, rewardItem.Amount);
+			icon.AddTooltipHandler(rewardItem.Kind, rewardItem.ObjectId, rewardItem.Amount);
+		}
+
+		for (int i = rewardCount; i < ItemIcons.Count; i++)
+		{
+			ItemIcons[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Creates the icon for one position in the reward list.
+	/// </summary>
+	/// <param name="index">Position in the reward list, starting at 0</param>
+	private ItemIconUI CreateRewardIcon(int index)
+	{
+		ItemIconUI icon = NGUIService.AddChild<ItemIconUI>(ItemIconPos, ItemIconUIPrefab);
+		icon.transform.localPosition += RewardIconOffset * index;
+
+		// The drag component is added so that dragging on the icon still scrolls the parent list.
+		if (icon.GetComponent<UIDragScrollView>() == null)
+		{
+			icon.gameObject.AddComponent<UIDragScrollView>();
+		}
+
+		return icon;
+	}
 
 	/// <summary>
 	/// 받기 버튼 클릭
@@ -118,7 +154,7 @@
 			if (growMissionData != null)
 			{
 				CommonItemObject notReceivableItem;
-				// The whole reward list is checked, not just the first reward shown on the icon.
+				// The whole reward list is checked, the same list that the icons show.
 				bool receivable = GamePlayer.Instance.CanReceiveItemList(growMissionData.RewardList, false, out notReceivableItem);
 
 				if (receivable)
